Looking up a certificate attribute by OID fails for several ordinary attributes. An OID containing a number of 16384 or more, such as the e-mail address 1.2.840.113549.1.9.1, is refused with an error, and a large second number is encoded wrongly. Values stored as PrintableString or IA5String come back as null, and values longer than 127 bytes, which long Cyrillic organisation names easily reach, come back cut and garbled. All of these should return the proper text. A length that cannot be supported should raise an error. Lookups that work today must keep their results.

The lookup has two halves. The first turns a dotted OID into the byte sequence it has inside the encoded data, and the second finds that sequence and reads the string that follows. Both halves handle only the small cases, and an attribute such as the e-mail address falls foul of each in turn, so I treat this as one piece of work.

On the encoding side, the loop over the OID numbers has two hard-wired cases, 131 and 643, then a one-byte branch for numbers below 128 and a two-byte branch for numbers below 16384. Anything larger throws, and the message itself says the algorithm needs further work. Yet the format is the same rule at every size: seven bits per byte, most significant group first, with the high bit set on every byte but the last. The two special cases are just that rule written out: 131 is 1 times 128 plus 3, giving 129 and 3, and 643 is 5 times 128 plus 3, giving 133 and 3.

I could add a three-byte branch next to the two-byte one, which would satisfy 113549. That only moves the limit and leaves two redundant cases plus another near-copy of the same arithmetic. A single helper that writes the lowest seven bits and then inserts higher groups in front of them covers all sizes, and the whole switch reduces to one call.

Taking 1.2.840.113549.1.9.1 as the example, the present code writes 42 for the first two numbers, then 134 and 72 for 840, and throws at 113549. With the general rule 113549 becomes 134, 247, 13, since it equals 6 times 16384 plus 119 times 128 plus 13. The finished pattern is 6, 9, 42, 134, 72, 134, 247, 13, 1, 9, 1. The length byte 9 still comes from the existing insert after the loop, which counts whatever has been written, so it needs no attention.

The first two numbers share one encoded value, 40 times the first plus the second, and today that sum is simply cast to a byte. This holds while the sum stays below 128, which covers everything under 1.x and 2.5. For an OID starting 2.100 the sum is 180 and the cast writes the single byte 180, whose high bit wrongly announces a continuation; the proper form is 129, 52. For 2.999 the sum is 1079 and the cast drops it to 55, where 136, 55 is needed. Sending the sum through the same helper fixes both. I compute it as a long so that a very large second number cannot overflow when 80 is added.

On the reading side, the first obstacle is the tag check. It accepts 12 and 18, UTF8String and NumericString, and ignores any other type. Country codes are normally PrintableString, tag 19, and e-mail addresses are IA5String, tag 22. So with the value bytes 19, 2, 82, 85 after the country OID the method gives null today, although the content is plainly "RU". Both types hold only ASCII characters, and the UTF-8 decoding already in place reads ASCII unchanged, so widening the condition is sufficient.

I considered BMPString as well. It is two-byte text, so it would need a different decoder chosen by tag. That is a separate extension; such a value keeps returning null as it does now, and I say in the documentation comments which types are read so nobody has to guess.

The second obstacle is the length. The code takes the byte after the tag as the length and starts the value two bytes after the tag. That is correct only for the short form, up to 127. From 128 up, the first byte holds 128 plus the number of length bytes that follow. Take a name of 70 Cyrillic letters in UTF-8, which is 140 bytes and stored as 12, 129, 140 and then the text. Today 129 is taken as the length and copying starts at the byte 140, so the caller gets a replacement character followed by the first 64 letters. Nothing signals that the result is wrong, which is worse than the outright error on the OID side.

The reader therefore has to return two things, the length and where the value begins. I pass the position by reference and let it advance past every length byte, so the copy starts exactly where reading stopped. For the 70-letter name it reads 129, sees one further byte, gets 140 and leaves the position on the first letter. For a short value it reads one byte, and the copy begins at the same place as now.

Some lengths have no sensible reading here. A first byte of 128 means an indefinite length, which a plain string value cannot have, and more than three length bytes would mean a string beyond 16 MB. I raise an exception for both in the same manner as the existing format errors, since silently treating the marker as a size is precisely the present fault. Three bytes also keep the result safely positive in an int. Data that ends before the declared length still fails in the array copy, as it does today.

Two limits remain. The OID numbers are probably parsed as int before they reach the loop, so the huge arcs derived from UUIDs stay out of reach; that calls for a different numeric type and no name attribute I have in mind needs it. The method signatures do not change, but callers that treat null as "no country" or "no e-mail" will now receive text, so it is worth checking that none depends on the null.

Tests should pin the boundaries on both halves. For OIDs that means numbers 127, 128, 16383, 16384 and 113549, the old special values 131 and 643, and a first pair such as 2.999. For values it means lengths of 0, 127, 128, 255 and 256 bytes, the 70-letter Cyrillic name, one value for each of the four accepted tags, a BMPString still giving null, and the exception for a first length byte of 128.

@@ -11,8 +11,8 @@
         /// Получить значение параметра из asn-данных по oid (например, можно получить название издателя сертификата или имя ФНС в виде строки)
         /// </summary>
         /// <param name="data">Данные для asn-парсинга</param>
-        /// <param name="oidString">Строковый OID</param>
-        /// <returns>Полученное значение</returns>
+        /// <param name="oidString">Строковый OID (не менее трёх чисел через точку)</param>
+        /// <returns>Полученное значение (UTF8String, NumericString, PrintableString или IA5String) либо null, если такого значения нет</returns>
         public static string GetParamFromAsn(byte[] data, string oidString)
         {
             List<byte> pattern = new List<byte>();
@@ -25,38 +25,13 @@
             }
 
             pattern.Add(6); //object identifier
-            pattern.Add((byte)(intParts[0] * 40 + intParts[1])); //first two arcs
+            AppendBase128(pattern, intParts[0] * 40L + intParts[1]); //first two arcs
             intParts.RemoveAt(0);
             intParts.RemoveAt(0);
 
             foreach (var item in intParts)
             {
-                switch (item)
-                {
-                    case 131:
-                        pattern.Add(129);
-                        pattern.Add(3);
-                        break;
-                    case 643:
-                        pattern.Add(133);
-                        pattern.Add(3);
-                        break;
-                    default:
-                        if (item < 128)
-                        {
-                            pattern.Add((byte)item);
-                        }
-                        else if (item < 16384) //base-128, two bytes
-                        {
-                            pattern.Add((byte)(128 | item >> 7));
-                            pattern.Add((byte)(item & 127));
-                        }
-                        else
-                        {
-                            throw new Exception("Ошибка конвертации. Формат OID не поддерживается (нужна доработка алгоритма).");
-                        }
-                        break;
-                }
+                AppendBase128(pattern, item);
             }
             pattern.Insert(1, (byte)(pattern.Count-1)); //insert length as 2 byte
 
@@ -67,8 +42,8 @@
         /// Получить значение параметра из asn-данных по известному паттерну в байтовом представлении (например, можно получить название издателя сертификата или имя ФНС в виде строки)
         /// </summary>
         /// <param name="data">Данные для asn-парсинга</param>
-        /// <param name="pattern">Байтовый паттерн</param>
-        /// <returns>Полученное значение</returns>
+        /// <param name="pattern">Байтовый паттерн (OID вместе с тегом и длиной)</param>
+        /// <returns>Полученное значение (UTF8String, NumericString, PrintableString или IA5String) либо null, если такого значения нет</returns>
         public static string GetParamFromAsn(byte[] data, byte[] pattern)
         {
             int patternPos = GetPatternIndex(data, pattern, 0);
@@ -78,15 +53,52 @@
                 patternPos += pattern.Length; //seek to end
 
                 int charString = data[patternPos];
-                if (charString == 12 || charString == 18) //is this string
+                if (charString == 12 || charString == 18 || charString == 19 || charString == 22) //is this string
                 {
-                    int stringLength = data[patternPos + 1];
+                    int valuePos = patternPos + 1;
+                    int stringLength = ReadLength(data, ref valuePos);
                     byte[] paramBytes = new byte[stringLength];
-                    Array.Copy(data, patternPos + 2, paramBytes, 0, stringLength);
+                    Array.Copy(data, valuePos, paramBytes, 0, stringLength);
                     return Encoding.UTF8.GetString(paramBytes);
                 }
             }
             return null;
+        }
+
+        //base-128, most significant group first, high bit is set on all bytes except the last one
+        private static void AppendBase128(List<byte> target, long value)
+        {
+            int position = target.Count;
+            target.Add((byte)(value & 127));
+            value >>= 7;
+            while (value > 0)
+            {
+                target.Insert(position, (byte)(128 | (value & 127)));
+                value >>= 7;
+            }
+        }
+
+        //reads asn length and moves pos to the first byte of the value
+        private static int ReadLength(byte[] data, ref int pos)
+        {
+            int length = data[pos++];
+            if (length < 128) //short form
+            {
+                return length;
+            }
+
+            int bytesCount = length & 127; //long form, count of length bytes
+            if (bytesCount == 0 || bytesCount > 3)
+            {
+                throw new Exception("Ошибка разбора. Формат длины значения не поддерживается.");
+            }
+
+            length = 0;
+            for (int i = 0; i < bytesCount; i++)
+            {
+                length = (length << 8) | data[pos++];
+            }
+            return length;
         }
 
         private static int GetPatternIndex(byte[] data, byte[] pattern, int startPos)
